SegmByHistogram says nothing about what it did. When labels are refined in steps with a MaskCode, a step that wrote nothing looks the same as one that relabelled half the plane, and the caller cannot tell whether the intensity range or the mask was to blame without scanning the planes again. Callers should be able to learn, for each step, how many pixels fell in the range, how many of those the mask let through, and how many labels really changed. This must work for all three supported formats. Existing SegmByHistogram calls must keep compiling and produce the same labels and exceptions.

SegmByHistogram returns void, and so do the three routines it hands the planes to. Two separate tests decide whether a pixel gets Code: its value must lie between Left and Right inclusive, and if MaskCode is nonzero its current label must equal MaskCode. The outcome of both tests is known for each pixel inside the inner loop and then thrown away, so the caller gets back a modified plane and no information about the modification.

That matters because the header comment describes the intended use as refining labels in steps. A step that writes nothing can come from a range that misses the data, from a mask label that is absent where the range matches, or from a step that was already applied. These need different reactions, and today they look identical. Finding out afterwards means copying the segmentation plane beforehand and comparing it, or repeating the walk with its format and pitch handling.

One number is not enough to separate those cases, so I want three: pixels in range regardless of label, pixels among them that the mask admits, and pixels among those whose stored byte differed from Code. Each is a subset of the one before, which makes them easy to read together. Zero in the first means the range is off, zero in the second with a positive first means the mask excluded everything, and zero only in the third means the step had nothing left to do.

The counting belongs inside the existing loops. A separate counting pass run after the labelling would be wrong, because the labels the mask is compared with have already been overwritten by then. Running it before would give right numbers, but it would read both planes twice and duplicate the three loops once more, with two copies of the range and mask rules to keep in agreement.

For the shape of the result I prefer a small struct of three long fields, nested in ImageSegmentation. Three out parameters would also work, but they are easy to swap at the call site since all have the same type. Nesting keeps the name from colliding with anything else in the namespace. I use long because the product of two int dimensions can exceed an int.

I leave the signature of SegmByHistogram alone. Changing its return type would let most source calls compile, yet it would break already compiled callers and any conversion to a void delegate. Instead the body moves to a new public method, SegmByHistogramCounted, and SegmByHistogram becomes a call to it that ignores the result. The size check, the format choice and both exceptions then exist once and apply to both entry points.

Each branch of the format choice ends in either a return or a throw, so the compiler is satisfied without a dummy value at the end. An unsupported format still raises ArgumentException with the same text, and mismatched sizes still raise a plain Exception. Neither case reports any counts, which is right, since no labelling happened.

In the inner loops the mask logic currently has two branches that both write Code, one for a nonzero MaskCode after a comparison and one for zero. Counting in that shape would need the same increments in both branches, in all three routines. I fold the two into one condition, MaskCode is zero or the label equals MaskCode, which admits exactly the same pixels and leaves a single place to count and write.

The write itself now happens only when the stored byte differs from Code. The plane ends up with the same contents, because skipping a write of an equal byte changes nothing. The comparison has to use Code cast to a byte, as the write does. With Code 261 the stored byte is 5, and comparing the byte with the untruncated 261 would find a difference every time, so a repeated step would keep reporting changes that never happen.

Take four pixels with values 150, 150, 250 and 120, labelled 2, 3, 2 and 5, and a call with MaskCode 2, Code 5, Left 100 and Right 200. The present lines leave the labels as 5, 3, 2 and 5 and report nothing. The new lines leave the same labels and give 3 matched, 1 labelled and 1 changed. The gap between 3 and 1 tells the caller that the mask held back two pixels that were in range.

With MaskCode 0 on the same starting labels, the result is 5, 5, 2 and 5 both before and after. The counts are 3 matched, 3 labelled and 2 changed, because the last pixel already carried 5. Running that step a second time gives 3, 3 and 0. This is why I keep the third number: without a mask the first two are always equal, so they cannot show that a step has become a repeat.

The edges follow from the same conditions. Left greater than Right matches nothing, so all three counts are zero. A MaskCode of 300 never equals a byte, so matched can be positive while labelled and changed stay zero. When MaskCode equals Code, labelled counts those pixels and changed stays zero. A plane without rows or columns returns the zeroed struct, because the return statement sits after the height test and not inside it.

There is a cost: callers of SegmByHistogram now pay for up to three increments and one extra comparison per pixel, although they discard the result. I keep the counts in a local struct that each routine returns, so the loop does not update memory through a reference. I accept this small overhead over keeping uncounted twins of the three routines, which would have to follow every later change to the rules.

Tests should run the four-pixel example through both entry points for each of the three formats, and assert equal planes and the exact counts. The signed format also deserves a range with a negative Left. Beyond that I would pin down the repeated step with Changed at 0, Code 261, MaskCode 300, pitches wider than the row with padding bytes left untouched, and both exceptions. The header comment also needs mending, since it names SegmByHistogram as the place where sizes are checked and the routine is picked.

@@ -1,9 +1,11 @@
 /*
  * Labels a segmentation plane by intensity. Every pixel of an 8-bit, unsigned 16-bit or signed
  * 16-bit image whose value lies in [Left, Right] gets Code written into the matching byte of Segm.
- * SegmByHistogram checks sizes, picks the routine for the format and passes both pitches; the
- * three routines walk the two planes row by row and differ only in sample type. A nonzero MaskCode
- * limits writing to pixels already labelled MaskCode, so labels can be refined in steps.
+ * SegmByHistogramCounted checks sizes, picks the routine for the format and passes both pitches;
+ * SegmByHistogram is the same call without the result. The three routines walk the two planes row
+ * by row and differ only in sample type. A nonzero MaskCode limits writing to pixels already
+ * labelled MaskCode, so labels can be refined in steps, and the returned counts tell what each
+ * step did.
  */
 using Welsario.Imaging;
 using System;
@@ -12,6 +14,29 @@
 {
     public class ImageSegmentation
     {
+        /// <summary>
+        /// What one labelling step did. Each count is a subset of the one before it, so
+        /// Changed &lt;= Labelled &lt;= Matched always holds.
+        /// </summary>
+        public struct SegmCounts
+        {
+            /// <summary>
+            /// Pixels whose value lies in [Left, Right], whatever their label.
+            /// </summary>
+            public long Matched;
+
+            /// <summary>
+            /// Matched pixels that MaskCode let through. They carry Code after the step, and the
+            /// ones that carried it before are included. Equal to Matched when MaskCode is 0.
+            /// </summary>
+            public long Labelled;
+
+            /// <summary>
+            /// Labelled pixels whose stored label was different before the step.
+            /// </summary>
+            public long Changed;
+        }
+
         /// <summary>
         /// Segm is written as one byte per pixel. Left and Right are inclusive, and Left greater
         /// than Right matches nothing. Code is truncated to a byte, and a MaskCode above 255 never
@@ -20,6 +45,18 @@
         /// a pixel of 250 is untouched.
         /// </summary>
         public static unsafe void SegmByHistogram(IImageBuffer Image, IImageBuffer Segm, uint MaskCode, uint Code, int Left, int Right)
+        {
+            SegmByHistogramCounted(Image, Segm, MaskCode, Code, Left, Right);
+        }
+
+        /// <summary>
+        /// Labels exactly as SegmByHistogram does and returns the counts of the step. Matched of 0
+        /// means that the range misses the image, Labelled of 0 with a positive Matched means that
+        /// the mask held everything back, and Changed of 0 with a positive Labelled means that the
+        /// labels were already in place. E.g. with MaskCode 2, Code 5, Left 100 and Right 200,
+        /// pixels of 150, 150 and 250 labelled 2, 3 and 2 give Matched 2, Labelled 1, Changed 1.
+        /// </summary>
+        public static unsafe SegmCounts SegmByHistogramCounted(IImageBuffer Image, IImageBuffer Segm, uint MaskCode, uint Code, int Left, int Right)
         {
             int width = Image.Width;
             int height = Image.Height;
@@ -34,11 +71,11 @@
             {
                 if (Image.Format == PixelFormat.Y)
                 {
-                    SegmByHistogram8((byte*) Image.Pointer.ToPointer(), segm, MaskCode, Code, Left, Right, width, height, i_pitch, s_pitch);
+                    return SegmByHistogram8((byte*) Image.Pointer.ToPointer(), segm, MaskCode, Code, Left, Right, width, height, i_pitch, s_pitch);
                 }
                 else if (Image.Format == PixelFormat.Y2)
                 {
-                    SegmByHistogram16((ushort*) Image.Pointer.ToPointer(), segm, MaskCode, Code, Left, Right, width, height, i_pitch, s_pitch);
+                    return SegmByHistogram16((ushort*) Image.Pointer.ToPointer(), segm, MaskCode, Code, Left, Right, width, height, i_pitch, s_pitch);
                 }
                 else
                 {
@@ -46,7 +83,7 @@
                     {
                         throw new ArgumentException("HIST SEGMENTATION Not supported image format");
                     }
-                    SegmByHistogramSigned16((short*) Image.Pointer.ToPointer(), segm, MaskCode, Code, Left, Right, width, height, i_pitch, s_pitch);
+                    return SegmByHistogramSigned16((short*) Image.Pointer.ToPointer(), segm, MaskCode, Code, Left, Right, width, height, i_pitch, s_pitch);
                 }
             }
             else
@@ -57,10 +94,12 @@
 
         /// <summary>
         /// Pixels outside the range, and pixels whose label differs from a nonzero MaskCode, keep
-        /// their existing label.
-        /// </summary>
-        private static unsafe void SegmByHistogram8(byte* image, byte* segm, uint MaskCode, uint Code, int Left, int Right, int width, int height, int i_pitch, int s_pitch)
-        {
+        /// their existing label. The counts cover the whole plane and are all zero when it has no
+        /// rows or no columns.
+        /// </summary>
+        private static unsafe SegmCounts SegmByHistogram8(byte* image, byte* segm, uint MaskCode, uint Code, int Left, int Right, int width, int height, int i_pitch, int s_pitch)
+        {
+            SegmCounts counts = new SegmCounts();
             int column;
             long imageOffset;
             byte* segmRow;
@@ -85,16 +124,16 @@
                             byte value = *(segmPixel + imageOffset);
                             if ((value >= Left) && (value <= Right))
                             {
-                                if (MaskCode != 0)
+                                counts.Matched++;
+                                if ((MaskCode == 0) || (*segmPixel == MaskCode))
                                 {
-                                    if (*segmPixel == MaskCode)
+                                    counts.Labelled++;
+                                    // Compared after truncation, as that is the byte being stored.
+                                    if (*segmPixel != (byte) Code)
                                     {
                                         *segmPixel = (byte) Code;
+                                        counts.Changed++;
                                     }
-                                }
-                                else
-                                {
-                                    *segmPixel = (byte) Code;
                                 }
                             }
                             segmPixel++;
@@ -104,14 +143,16 @@
                     segmRow += s_pitch;
                 }
             }
+            return counts;
         }
 
         /// <summary>
         /// Same walk for unsigned 16-bit samples; values from 0 to 65535 are compared against Left
         /// and Right as ints.
         /// </summary>
-        private static unsafe void SegmByHistogram16(ushort* image, byte* segm, uint MaskCode, uint Code, int Left, int Right, int width, int height, int i_pitch, int s_pitch)
-        {
+        private static unsafe SegmCounts SegmByHistogram16(ushort* image, byte* segm, uint MaskCode, uint Code, int Left, int Right, int width, int height, int i_pitch, int s_pitch)
+        {
+            SegmCounts counts = new SegmCounts();
             int column;
             byte* segmPixel;
             ushort* imagePixel;
@@ -133,16 +174,15 @@
                             ushort value = *imagePixel;
                             if ((value >= Left) && (value <= Right))
                             {
-                                if (MaskCode != 0)
+                                counts.Matched++;
+                                if ((MaskCode == 0) || (*segmPixel == MaskCode))
                                 {
-                                    if (*segmPixel == MaskCode)
+                                    counts.Labelled++;
+                                    if (*segmPixel != (byte) Code)
                                     {
                                         *segmPixel = (byte) Code;
+                                        counts.Changed++;
                                     }
-                                }
-                                else
-                                {
-                                    *segmPixel = (byte) Code;
                                 }
                             }
                             imagePixel++;
@@ -155,13 +195,15 @@
                     segmRow += s_pitch;
                 }
             }
+            return counts;
         }
 
         /// <summary>
         /// Signed variant, so a negative Left such as -1000 selects negative samples.
         /// </summary>
-        private static unsafe void SegmByHistogramSigned16(short* image, byte* segm, uint MaskCode, uint Code, int Left, int Right, int width, int height, int i_pitch, int s_pitch)
-        {
+        private static unsafe SegmCounts SegmByHistogramSigned16(short* image, byte* segm, uint MaskCode, uint Code, int Left, int Right, int width, int height, int i_pitch, int s_pitch)
+        {
+            SegmCounts counts = new SegmCounts();
             int column;
             byte* segmPixel;
             short* imagePixel;
@@ -183,16 +225,15 @@
                             short value = *imagePixel;
                             if ((value >= Left) && (value <= Right))
                             {
-                                if (MaskCode != 0)
+                                counts.Matched++;
+                                if ((MaskCode == 0) || (*segmPixel == MaskCode))
                                 {
-                                    if (*segmPixel == MaskCode)
+                                    counts.Labelled++;
+                                    if (*segmPixel != (byte) Code)
                                     {
                                         *segmPixel = (byte) Code;
+                                        counts.Changed++;
                                     }
-                                }
-                                else
-                                {
-                                    *segmPixel = (byte) Code;
                                 }
                             }
                             imagePixel++;
@@ -204,6 +245,7 @@
                     segmRow += s_pitch;
                 }
             }
+            return counts;
         }
     }
 }
